DeformationView only previews one deformed shape per solution. When several models, or several Scale values, are fed in, the outputs carry deformed geometry for each of them, but the viewport shows just the last one, and shows nothing at all if the last one could not be processed. Users comparing results side by side therefore see a preview that disagrees with the outputs. The preview, including its clipping box, should cover every shape built in the current solution and nothing from earlier solutions. The single legend should describe the last shape that has content.

The component keeps its preview state in two fields, `_shape` and `_loadCase`. `SolveInstance` resets both as its first act, then assigns them near the end, `_loadCase` just before `DeformedShapeBuilder.Build` is called and `_shape` once it returns. All the geometry the viewport draws afterwards, and the clipping box, is read from that one `_shape`.

That would be fine if `SolveInstance` ran once per solution, but Grasshopper does not promise that. The model is fetched with `DA.GetData`, one item at a time, and `scale` is a single number too. When an input carries several items, Grasshopper calls `SolveInstance` once for each, all on the same component object. Output data is collected per run through `DA`, while instance fields are simply shared between the runs.

So the outputs and the preview diverge. Take one solved model with Scale values 10 and 50. The first run builds a shape at 10 and sends its curves and meshes to outputs 1 and 2. The second run sets `_shape` back to `DeformedShape.Empty`, builds the shape at 50 and stores that. Downstream components receive both sets of geometry; the viewport draws only the one at 50.

The reset at the top makes a second case worse. Suppose two models arrive, the first good and the second null. Run one stores a shape. Run two clears both fields, fails the check on input 0 and returns. The outputs still hold the first model's geometry, yet the preview is blank. The comment there says the reset prevents the shape of an earlier run from lingering, which is the right aim across solutions and the wrong one between runs of the same solution.

The cause is therefore the moment of the reset as much as the single field. What has to be forgotten is the previous solution, not the previous run. Grasshopper has a hook for exactly that: `BeforeSolveInstance` is called once before the first `SolveInstance` of a solution. I clear the state there and let each run append to a list, `_shapes`, which is the whole remedy for the missing geometry.

I could instead clear inside `SolveInstance` when `DA.Iteration` is zero. It would behave much the same, but it hides a per-solution step inside per-run code, and the method already has checks that return early, so the placement would matter. The hook states the intent directly. Merging all the geometry into one combined `DeformedShape` is also tempting, but these lines only show the type being read and built by the builder, so I would be inventing a way to construct it. A list of the shapes as they come needs nothing new from that type.

The legend needs a decision, because there is one legend and now possibly many shapes. The builder is handed one model at a time, so each shape is probably coloured relative to its own maximum, although that happens inside the builder and I infer it. If so, printing the largest maximum over all shapes would give a number that misreads the colours of every smaller shape. Drawing one legend per shape would need placement rules, and the call passes the same fixed position-like numbers every time, so they would probably land on top of each other.

I therefore keep a single legend and let it describe the last shape that has content. A new `_legendShape` field remembers that shape, and `_loadCase` is set together with it so the title and the maximum always come from the same result. For example, if two shapes have maxima 2.5 and 0.8, in that order, the legend shows 0.800 with the second shape's load case name, which is what the present code shows as well. If the second run returns early, the present code shows no legend, while the new code shows the first shape's 2.500, matching the geometry that remains visible.

A shape without content still goes into `_shapes`. Today its undeformed lines are drawn regardless of `HasContent`, since only the legend depends on that flag, and I do not want a single-run component to lose its grey reference lines. It just never becomes the legend shape, so an empty last run does not take the legend away from a good earlier one.

Drawing order deserves some care. The present code draws all grey undeformed lines and then the coloured polylines. If I wrapped both loops in one loop over shapes, the grey lines of a second shape would be issued after the coloured polylines of the first, and for two scales of one model those belong to the same structure. I use two passes instead: grey lines for every shape, then contours for every shape. With one shape the calls come in exactly the present order. One small visible effect remains: when the same model is previewed twice, its semi-transparent grey lines overlap and look a little denser, which seems acceptable.

`ClippingBox` has to follow the same list. If it kept to one shape, geometry belonging to the others could be cut off by the viewport's clipping planes when models sit far apart, so the fix would work only from some views. It now unions the lines, curves and meshes of every stored shape. With an empty list it returns `BoundingBox.Empty`, as it does now for an empty shape. `DrawViewportMeshes` gets the same outer loop, so shells from every run appear with their own vertex colours.

The outputs must not change. Each run still sends its own shape's `DeformedCurves` and `ShellFaceMeshes`, now from a local variable rather than the field, so nothing accumulated in the list can leak into the data of a later run. The options given to the builder stay as they are, with `Dxyz` as the direction. Other viewers compare against the `DeformationDirection` values from this namespace, and I leave that type alone; both replaced fields are private, so no caller can depend on them.

Memory grows with the number of runs, because each shape is now held until the next solution. The deformed curves and shell meshes in it are already handed to the outputs, so the extra retention is mostly the contour and reference line data. `BeforeSolveInstance` empties the list at the start of the next solution, so repeated slider moves do not pile up shapes.

A test should pin down the agreement between preview and outputs. With one model and scales 10 and 50, the clipping box should enclose the curves of both runs. With a good model followed by a null one, the box should still enclose the first model's shape. A second solution holding only the null model should give an empty box, proving that nothing survives from the earlier solution. A single run should give the same box as it does now. The legend is harder to check without a viewport, so I would confirm by eye that its title and maximum belong to the last shape with content.

@@ -40,13 +40,19 @@
         public const int DefaultDisplayDecimals = 3;
 
         /// <summary>
-        /// _shape holds everything the preview and ClippingBox draw between solves. Starting at
-        /// DeformedShape.Empty means a redraw before the first solve has nothing to draw.
-        /// </summary>
-        private DeformedShape _shape = DeformedShape.Empty;
-        /// <summary>
-        /// _loadCase is the legend title, taken from the combined result's LoadCaseName. It stays
-        /// null whenever SolveInstance returns before a shape is built.
+        /// _shapes holds everything the preview and ClippingBox draw between solves: one shape for
+        /// each run of SolveInstance that built one, in run order. It starts empty, so a redraw
+        /// before the first solve has nothing to draw.
+        /// </summary>
+        private readonly List<DeformedShape> _shapes = new List<DeformedShape>();
+        /// <summary>
+        /// _legendShape is the last shape of the current solution that has content. The single
+        /// legend describes this shape only, because the shapes can have different maxima.
+        /// </summary>
+        private DeformedShape _legendShape = DeformedShape.Empty;
+        /// <summary>
+        /// _loadCase is the legend title, the LoadCaseName of the result behind _legendShape. It
+        /// stays null while the current solution has built no shape with content.
         /// </summary>
         private string _loadCase;
 
@@ -88,13 +94,23 @@
                 "Deformed shell surfaces", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Grasshopper calls this once per solution, before the first SolveInstance. The preview is
+        /// reset here and not in SolveInstance, which runs once for every model and scale, so the
+        /// shapes of earlier solutions go while those of the current one add up.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _shapes.Clear();
+            _legendShape = DeformedShape.Empty;
+            _loadCase = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Both fields are reset before any check, so every early return below leaves an empty
-            // preview rather than the shape of an earlier run.
-            _shape = DeformedShape.Empty;
-            _loadCase = null;
-
+            // An early return below adds nothing to the preview and leaves the shapes that other
+            // runs of the same solution have built.
             FEMur.Models.Model model = null;
             var loadCases = new List<string>();
             double scale = DefaultScale;
@@ -153,39 +169,50 @@
                 displacements[d.NodeId] = d;
             }
 
-            _loadCase = result.LoadCaseName;
             // Dxyz keeps all three translation components, unlike the filtered directions
             // available to the other viewers that use this builder.
-            _shape = DeformedShapeBuilder.Build(model, displacements, scale, new DeformedShapeOptions
+            DeformedShape shape = DeformedShapeBuilder.Build(model, displacements, scale, new DeformedShapeOptions
             {
                 ShowContour = true,
                 Direction = DeformationDirection.Dxyz,
                 IncludeUndeformedReference = false,
             });
 
+            // A shape without content is still previewed for its undeformed lines, but it does not
+            // take the legend away from an earlier shape.
+            _shapes.Add(shape);
+            if (shape.HasContent)
+            {
+                _legendShape = shape;
+                _loadCase = result.LoadCaseName;
+            }
+
             // Outputs 1 and 2 are set only on this path, after a shape has been built.
-            DA.SetDataList(1, _shape.DeformedCurves);
-            DA.SetDataList(2, _shape.ShellFaceMeshes);
-        }
-
-        /// <summary>
-        /// The box is the union of the undeformed lines, the deformed curves and the shell meshes.
-        /// It stays BoundingBox.Empty while _shape is Empty.
+            DA.SetDataList(1, shape.DeformedCurves);
+            DA.SetDataList(2, shape.ShellFaceMeshes);
+        }
+
+        /// <summary>
+        /// The box is the union of the undeformed lines, the deformed curves and the shell meshes
+        /// of all shapes in _shapes. It stays BoundingBox.Empty while the list is empty.
         /// </summary>
         public override BoundingBox ClippingBox
         {
             get
             {
                 BoundingBox box = BoundingBox.Empty;
-                foreach (Line line in _shape.OriginalLines)
-                {
-                    box.Union(line.From);
-                    box.Union(line.To);
-                }
-                // GetBoundingBox(false) asks for the fast, non-accurate box, which may be larger
-                // than the geometry but still encloses it.
-                foreach (Curve curve in _shape.DeformedCurves) box.Union(curve.GetBoundingBox(false));
-                foreach (Mesh mesh in _shape.ShellFaceMeshes) box.Union(mesh.GetBoundingBox(false));
+                foreach (DeformedShape shape in _shapes)
+                {
+                    foreach (Line line in shape.OriginalLines)
+                    {
+                        box.Union(line.From);
+                        box.Union(line.To);
+                    }
+                    // GetBoundingBox(false) asks for the fast, non-accurate box, which may be larger
+                    // than the geometry but still encloses it.
+                    foreach (Curve curve in shape.DeformedCurves) box.Union(curve.GetBoundingBox(false));
+                    foreach (Mesh mesh in shape.ShellFaceMeshes) box.Union(mesh.GetBoundingBox(false));
+                }
                 return box;
             }
         }
@@ -195,25 +222,32 @@
             var display = args.Display;
 
             // The undeformed lines are drawn semi-transparent (alpha 100) and 1 pixel wide, so the
-            // coloured deformed shape stands out over them.
-            foreach (Line line in _shape.OriginalLines)
-            {
-                display.DrawLine(line, Color.FromArgb(100, 150, 150, 150), 1);
+            // coloured deformed shape stands out over them. Those of all shapes come first, so none
+            // is drawn after the contour of another shape.
+            foreach (DeformedShape shape in _shapes)
+            {
+                foreach (Line line in shape.OriginalLines)
+                {
+                    display.DrawLine(line, Color.FromArgb(100, 150, 150, 150), 1);
+                }
             }
 
             // ContourPoints and ContourValues are parallel lists. Polyline i is coloured by value
             // list i and drawn 3 pixels wide.
-            for (int i = 0; i < _shape.ContourPoints.Count; i++)
-            {
-                ContourCurveRenderer.DrawGradientPolyline(display, _shape.ContourPoints[i], _shape.ContourValues[i], 3);
-            }
-
-            // The legend appears only when the shape has content. Its title is the load case name
-            // and its scale is the shape's MaxContourValue.
-            if (_shape.HasContent)
+            foreach (DeformedShape shape in _shapes)
+            {
+                for (int i = 0; i < shape.ContourPoints.Count; i++)
+                {
+                    ContourCurveRenderer.DrawGradientPolyline(display, shape.ContourPoints[i], shape.ContourValues[i], 3);
+                }
+            }
+
+            // The legend appears only when some shape has content. Its title is the load case name
+            // and its scale the MaxContourValue of the last such shape.
+            if (_legendShape.HasContent)
             {
                 string format = "F" + DefaultDisplayDecimals;
-                ContourLegendRenderer.Draw(args, _loadCase, "Displacement [mm]", true, _shape.MaxContourValue,
+                ContourLegendRenderer.Draw(args, _loadCase, "Displacement [mm]", true, _legendShape.MaxContourValue,
                     (int)DefaultTextSize, format, 0.95, 0.0, 1.0);
             }
         }
@@ -224,9 +258,12 @@
         /// </summary>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            foreach (Mesh mesh in _shape.ShellFaceMeshes)
-            {
-                args.Display.DrawMeshFalseColors(mesh);
+            foreach (DeformedShape shape in _shapes)
+            {
+                foreach (Mesh mesh in shape.ShellFaceMeshes)
+                {
+                    args.Display.DrawMeshFalseColors(mesh);
+                }
             }
         }
     }
